The radio button always draws its glyph from four images embedded in the control's own resources. A form that wants another look, such as a different colour scheme or a larger contrast for one screen, has no way to supply its own pictures without copying the whole control. Add an option, settable from code and from the designer, to give each of the four states (normal, hover, checked, checked with hover) its own image. Any state left unset should keep today's embedded picture. Controls that never set the option must look and behave exactly as they do now.

Today the control keeps a 15×15 PictureBox near its left edge and swaps its Image from five event handlers. Each handler asks the ComponentResourceManager held in the resources field for one of four fixed names: "rbnormal", "rbhover", "rbselect" or "rbselecthover". The choice depends on Checked and on whether the handler is a move or a leave handler. There is no other source of images. Every screen that uses this control gets the same four pictures, and nothing lets a caller change that.

The cause is plain from the code. The resource names are written out in every handler, and each handler assigns the result of resources.GetObject straight to pictureBox1.Image. Adding a way to override the images means every one of those five spots must learn about the override. If I bolted a null check onto each of them, I would have five copies of the same four-way decision. Those copies would drift apart easily, and they already differ in one small detail: the control handlers read Checked through the sender cast and the picture box handlers read it from this.

So I want one private method, GetGlyph(bool hover), that makes the whole decision in one place. It looks at this.Checked and the hover flag, picks the custom image for that state, and returns it if it is not null. Otherwise it falls back to resources.GetObject with the same resource name the handler uses today. Each handler body then collapses to a single assignment. The two move handlers pass true and the leave and CheckedChanged handlers pass false. This mirrors exactly which resource name each handler chooses now, so the mapping does not change.

Reading Checked from this instead of from ((RadioButton)sender) in the control handlers is safe. The existing comment already says those handlers are attached only to this control, so sender is always this instance. The picture box handlers already read this.Checked directly. I keep the comment in CheckedChanged but reword it to say the helper reads the state directly. I also reword the comment in pictureBox1_MouseMove, which explains why that handler cannot use sender.

For the public surface I add four properties of type Image: NormalImage, HoverImage, CheckedImage and CheckedHoverImage. They are named after the states a user sees and not after the resource keys. A form author using the designer picks them from the property grid, and code sets them by these names, so the names matter to users. Each property gets the Appearance category, a short description and a null default value. The null default means an unset property does not get serialized into the form's designer file. I write the attributes with the fully qualified System.ComponentModel prefix, the same way the file already names ComponentResourceManager and ISupportInitialize, so no new using line is needed.

Each setter stores the value and then sets pictureBox1.Image to GetGlyph(false). Without that refresh, assigning CheckedImage to a control that is already checked would show nothing new until the pointer passed over it or the state changed. The designer would then look stale. The setters cannot run before InitializeComponent, because the constructor calls it first and field initializers never go through the setters, so pictureBox1 is always present at that point.

I considered an alternative that the code itself hints at: exposing the resource names as string properties, so a caller could point at other keys. That only works if the replacement images live in this control's own resx, which a consuming form cannot edit. Image properties let the caller bring pictures from anywhere: its own resources, files or images drawn at runtime. They are also what the property grid already knows how to edit.

I also considered replacing all four images with a single image list keyed by state. That would be awkward in the designer and would make "leave one state at the default" harder to express. Four independent nullable properties make partial overrides natural. A caller who only wants a different checked look sets CheckedImage and leaves the rest alone.

Here is one example. A control is checked, CheckedImage holds a caller's bitmap, and the pointer leaves the glyph. Under the present lines pictureBox1_MouseLeave finds Checked true and assigns resources.GetObject("rbselect"). There is no property to set at all. Under the new lines the same handler calls GetGlyph(false). It finds Checked true and hover false, picks checkedImage, sees it is not null and shows the caller's bitmap.

Here is a second example. The same control has only CheckedImage set, is unchecked, and the pointer moves over it. GetGlyph(true) lands on hoverImage, finds it null and returns resources.GetObject("rbhover"). That is exactly what ctrRadioButton_MouseMove assigns today. A control with no properties set therefore takes the resource path in every state, and its behaviour matches the current code step for step.

There are a few edge cases. Assigning null to a property after setting it restores the embedded picture immediately, because the setter refreshes and the helper falls back. Setting a property while the pointer is over the glyph briefly shows the non-hover image until the next MouseMove. That is the same thing CheckedChanged already does when a click changes state under the pointer, so I accept it rather than track hover state. The starting image assigned in InitializeComponent stays "rbnormal". At construction time no override can be set yet, and any later assignment refreshes anyway. pictureBox1_Click is untouched; its comment about CheckedChanged swapping to the selected image remains true, now meaning the custom checked image when one is set.

The control does not own images that callers hand in, so Dispose must not dispose them. A caller may share one bitmap across many radio buttons on a form. I leave Dispose as it is. The images loaded from resources keep being created per call, exactly as now. Changing that would be a separate matter and could alter the lifetime of images already handed out.

Two comments become false and need mending. The header says the control uses four embedded resource images. It should now say those are the defaults, that each can be replaced through a property, and that the images are picked by one helper. The doc comment on the resources field says it is read by every handler, but after this change only the helper reads it. There are no known external callers of this control's members, and nothing public is renamed or removed, so existing forms compile and render unchanged.

A test should pin down several things. With no properties set, each of the four combinations of Checked and hover yields the corresponding resource image name. Setting CheckedImage on a checked control makes pictureBox1.Image that exact instance right away. Setting only HoverImage leaves the checked states on their embedded pictures. Resetting a property to null brings back the default. The test should also check that toggling Checked via pictureBox1_Click still lands on the checked image, whether custom or embedded.

@@ -1,7 +1,10 @@
 /*
  * Draws a radio button with custom images by placing a 15×15 PictureBox near its left edge and
- * swapping that box's image. It uses four embedded resource images, chosen by Checked and by
- * whether the pointer is over the control. Mouse handlers are attached both to the radio button
+ * swapping that box's image. By default it uses four embedded resource images, chosen by Checked
+ * and by whether the pointer is over the control; each of the four can be replaced through the
+ * NormalImage, HoverImage, CheckedImage and CheckedHoverImage properties, and any left unset falls
+ * back to its embedded image. The choice is made in one place, GetGlyph.
+ * Mouse handlers are attached both to the radio button
  * and to the picture box, because pointer events over the box go to the box and not to its parent.
  * CheckedChanged and MouseLeave restore the non-hover image for the current state.
  */
@@ -16,14 +19,91 @@
         private System.ComponentModel.IContainer components;
         private PictureBox pictureBox1;
         /// <summary>
-        /// Read by every handler. It loads from the same type's resources as the local manager in
-        /// InitializeComponent.
+        /// Read by GetGlyph for every state without a custom image. It loads from the same type's
+        /// resources as the local manager in InitializeComponent.
         /// </summary>
         private System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ctrRadioButton));
+        private Image normalImage;
+        private Image hoverImage;
+        private Image checkedImage;
+        private Image checkedHoverImage;
+
+        /// <summary>
+        /// Image shown when unchecked and the pointer is away. Null uses the embedded image.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Image shown when the button is unchecked and the pointer is away.")]
+        [System.ComponentModel.DefaultValue(null)]
+        public Image NormalImage
+        {
+            get { return this.normalImage; }
+            set { this.normalImage = value; this.pictureBox1.Image = this.GetGlyph(false); }
+        }
+
+        /// <summary>
+        /// Image shown when unchecked and the pointer is over the control. Null uses the embedded image.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Image shown when the button is unchecked and the pointer is over it.")]
+        [System.ComponentModel.DefaultValue(null)]
+        public Image HoverImage
+        {
+            get { return this.hoverImage; }
+            set { this.hoverImage = value; this.pictureBox1.Image = this.GetGlyph(false); }
+        }
+
+        /// <summary>
+        /// Image shown when checked and the pointer is away. Null uses the embedded image.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Image shown when the button is checked and the pointer is away.")]
+        [System.ComponentModel.DefaultValue(null)]
+        public Image CheckedImage
+        {
+            get { return this.checkedImage; }
+            set { this.checkedImage = value; this.pictureBox1.Image = this.GetGlyph(false); }
+        }
+
+        /// <summary>
+        /// Image shown when checked and the pointer is over the control. Null uses the embedded image.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Image shown when the button is checked and the pointer is over it.")]
+        [System.ComponentModel.DefaultValue(null)]
+        public Image CheckedHoverImage
+        {
+            get { return this.checkedHoverImage; }
+            set { this.checkedHoverImage = value; this.pictureBox1.Image = this.GetGlyph(false); }
+        }
 
         public ctrRadioButton() : base()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Picks the glyph for the current Checked state, using the custom image for that state if
+        /// one is set and otherwise the embedded resource image.
+        /// </summary>
+        private Image GetGlyph(bool hover)
+        {
+            Image custom;
+            string resourceName;
+            if (this.Checked)
+            {
+                custom = hover ? this.checkedHoverImage : this.checkedImage;
+                resourceName = hover ? "rbselecthover" : "rbselect";
+            }
+            else
+            {
+                custom = hover ? this.hoverImage : this.normalImage;
+                resourceName = hover ? "rbhover" : "rbnormal";
+            }
+            if (custom != null)
+            {
+                return custom;
+            }
+            return (Image)resources.GetObject(resourceName);
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -33,39 +113,19 @@
 
         private void ctrRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            // These handlers are attached only to this control, so sender is always this instance.
-            if (((RadioButton)sender).Checked)
-            {
-                pictureBox1.Image = (Image)resources.GetObject("rbselect");
-            }
-            else
-            {
-                pictureBox1.Image = (Image)resources.GetObject("rbnormal");
-            }
+            // These handlers are attached only to this control, so sender is always this instance,
+            // and GetGlyph reads Checked from this control directly.
+            pictureBox1.Image = this.GetGlyph(false);
         }
 
         private void ctrRadioButton_MouseMove(object sender, MouseEventArgs e)
         {
-            if (((RadioButton)sender).Checked)
-            {
-                pictureBox1.Image = (Image)resources.GetObject("rbselecthover");
-            }
-            else
-            {
-                pictureBox1.Image = (Image)resources.GetObject("rbhover");
-            }
+            pictureBox1.Image = this.GetGlyph(true);
         }
 
         private void ctrRadioButton_MouseLeave(object sender, EventArgs e)
         {
-            if (((RadioButton)sender).Checked)
-            {
-                pictureBox1.Image = (Image)resources.GetObject("rbselect");
-            }
-            else
-            {
-                pictureBox1.Image = (Image)resources.GetObject("rbnormal");
-            }
+            pictureBox1.Image = this.GetGlyph(false);
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
@@ -77,27 +137,13 @@
 
         private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
         {
-            // Here sender is the picture box, so the state is read from this control directly.
-            if (Checked)
-            {
-                pictureBox1.Image = (Image)resources.GetObject("rbselecthover");
-            }
-            else
-            {
-                pictureBox1.Image = (Image)resources.GetObject("rbhover");
-            }
+            // Here sender is the picture box; GetGlyph reads the state from this control directly.
+            pictureBox1.Image = this.GetGlyph(true);
         }
 
         private void pictureBox1_MouseLeave(object sender, EventArgs e)
         {
-            if (Checked)
-            {
-                pictureBox1.Image = (Image)resources.GetObject("rbselect");
-            }
-            else
-            {
-                pictureBox1.Image = (Image)resources.GetObject("rbnormal");
-            }
+            pictureBox1.Image = this.GetGlyph(false);
         }
 
         protected override void Dispose(bool disposing)
